The new-game screen forgets its setup every time it opens. Map width, map height, rounds and pace always return to the same starting values, so anyone playing several short matches in a row has to set them all again before each one. Once a game has been started, the screen should open with the map size, round count and pace of that game for as long as the program runs. The first opening should look as it does now, and cancelling should not change what is remembered. The player panels are not part of this.

The menu fills its controls with fixed values when it is constructed. The width scrollbar gets a value of 4, the height scrollbar 6, the rounds scrollbar 10, and the first pace item is selected. Nothing in onStart puts the chosen values anywhere except into the Game constructor. The comment on onCancel says outright that nothing chosen there is kept, and the same is true of a setup that was actually played.

This matters because the main menu creates a new NewGameMenu each time the player goes there. A field on the instance would therefore be lost together with the screen. The values have to outlive the menu object if a second match is to start from the setup of the first.

Rounds make a clear example, since the constants for them sit together. A raw value of 2 becomes 2 * 2 + 1, so the player gets a game of 5 rounds. Today the next menu sets the scrollbar back to 10, which means 21 rounds, and the player has to drag it down again. With the new lines, starting that game stores the 2, and the next menu assigns 2 to the scrollbar, so it stands for 5 rounds once more.

I keep the remembered values in private static fields of the menu class itself. Reusing one menu instance would also work in principle, but the main menu would have to stop constructing a new one, and the player panels would then carry over as a side effect. Putting the values on the App object would be reasonable as well, yet it would spread knowledge of raw scrollbar positions beyond the only class that understands them. Static fields keep the change local, and the constructor signature stays as callers use it.

I store the raw scrollbar values, not the real map size or round count. The raw value is what the scrollbar takes, so it can be written back without any calculation. Storing the scaled numbers would mean dividing by the factors on the way back, and for rounds also undoing the increment. That inverse would have to be kept in step with the constants for no benefit. It also means a remembered value can never fall outside the scrollbar's limits: it came from a scrollbar with the same MinValue and MaxValue.

The old literals become named defaults and the static fields start out with them. Before any game has been started, the constructor therefore assigns 4, 6 and 10 just as it does now. The assignments stay after MinValue and MaxValue, which is sensible because a scrollbar probably clamps its value against the limits in force at that moment.

Pace needs a little more care because it is a list selection and not a number. I remember the enum value, not the index, so the stored choice means the same pace regardless of the order in which the items are generated. A nullable field expresses that no game has been started yet, and in that case the first item is selected, exactly as today. If a remembered pace is somehow absent from the list, the same first item is the fallback. The list must always have a selection, because the code reading the pace takes SelectedItems[0] without checking.

I considered selecting the first item and then selecting the remembered one on top of it. That would depend on the list box dropping the earlier selection by itself, which I would have to check. Finding the right item first and calling Select exactly once avoids the question, and it keeps the call pattern the constructor already has.

The moment of remembering is in onStart, directly after the Game object has been built. If the constructor throws, the earlier setup stays in place, so only values that really produced a game are kept. Doing it there also means it does not matter how the match later ends: a game abandoned halfway still leaves its setup for the next opening. Reading the pace is now needed in two places, for the Game argument and for the stored value, so I move the cast chain into one small method and both use it.

Cancel deliberately stores nothing. Someone who moves the width to 8 and then cancels has backed out of that choice, and keeping it would be surprising. If the last started game had a raw width of 6, the next menu shows 6 and not 8. The comment on onCancel needs rewording, because a reader could now take it to mean that cancelling also wipes the remembered setup.

There are two limits. The values live only as long as the process, so a restart begins with the defaults again, and no settings file is involved. The player panels keep their fixed starting choices, since restoring them would need their types, names and colours read back, and that belongs with PlayerSettings. Static state is also shared by every menu in a process, so tests that construct several menus after starting a game will see the last setup, and a test that relies on the defaults must either run before any start or account for that.

A test should pin down the round trip: build a menu, set the width, height and rounds scrollbars to values other than the defaults, select a pace other than the first, call onStart, then build a second menu and compare all four. A second case should change the scrollbars, call onCancel, and check that a new menu still shows the setup of the last started game. It is also worth asserting that exactly one pace is selected after construction, both with and without a remembered one, because the start button depends on it.

@@ -30,6 +30,23 @@
         /// </summary>
         private const int roundsFactor = 2;
         private const int roundsIncrement = 1;
+        /// <summary>
+        /// Raw scrollbar values used until a first game has been started. Each must lie within the
+        /// MinValue..MaxValue range of its scrollbar.
+        /// </summary>
+        private const int defaultMapWidth = 4;
+        private const int defaultMapHeight = 6;
+        private const int defaultRounds = 10;
+
+        /// <summary>
+        /// Setup of the last started game. Static, because every visit to this screen builds a new
+        /// menu. Holds raw scrollbar values, not the scaled ones. lastPace is null until a first
+        /// game has been started.
+        /// </summary>
+        private static int lastMapWidth = defaultMapWidth;
+        private static int lastMapHeight = defaultMapHeight;
+        private static int lastRounds = defaultRounds;
+        private static PaceSetting? lastPace = null;
 
         private App app;
         private PlayerSettings player1, player2, player3, player4;
@@ -90,7 +107,7 @@
             mapWidthScrollbar.UseAbsoluteBorderSize = true;
             mapWidthScrollbar.MinValue = 2;
             mapWidthScrollbar.MaxValue = 8;
-            mapWidthScrollbar.Value = 4;
+            mapWidthScrollbar.Value = lastMapWidth;
             mapWidthScrollbar.Holdable = true;
             mapWidthScrollbar.DrawValueText = true;
             mapWidthScrollbar.DisplayTextCallback += getWidthText;
@@ -108,7 +125,7 @@
             mapHeightScrollbar.UseAbsoluteBorderSize = true;
             mapHeightScrollbar.MinValue = 3;
             mapHeightScrollbar.MaxValue = 9;
-            mapHeightScrollbar.Value = 6;
+            mapHeightScrollbar.Value = lastMapHeight;
             mapHeightScrollbar.Holdable = true;
             mapHeightScrollbar.DrawValueText = true;
             mapHeightScrollbar.DisplayTextCallback += getHeightText;
@@ -124,7 +141,7 @@
             roundsScrollbar.UseAbsoluteBorderSize = true;
             roundsScrollbar.MinValue = 0;
             roundsScrollbar.MaxValue = 10;
-            roundsScrollbar.Value = 10;
+            roundsScrollbar.Value = lastRounds;
             roundsScrollbar.Holdable = true;
             roundsScrollbar.DrawValueText = true;
             roundsScrollbar.DisplayTextCallback += getRoundsText;
@@ -149,9 +166,9 @@
             EnumItem[] paceItems = EnumItem.GenerateEnumItems(app.GuiSettings,
                 typeof(PaceSetting));
             paceList.AddItems(paceItems);
-            // Preselects the first pace. onStart reads SelectedItems[0], so the list must always
-            // have a selection.
-            paceItems[0].Select();
+            // Preselects the pace of the last started game, or the first pace. getSelectedPace
+            // reads SelectedItems[0], so the list must always have a selection.
+            findInitialPaceItem(paceItems).Select();
             root.AddChild(paceList);
             paceDropper.TargetListBox = paceList;
         }
@@ -171,8 +188,10 @@
                 mapWidthScrollbar.Value * mapWidthFactor,
                 mapHeightScrollbar.Value * mapHeightFactor,
                 roundsScrollbar.Value * roundsFactor + roundsIncrement,
-                (int)(PaceSetting)(((EnumItem)paceList.SelectedItems[0]).EnumValue)
+                (int)getSelectedPace()
                 );
+            // Only a setup that really produced a game is kept for the next visit.
+            rememberSetup();
             // When player 3 is in the game, player 1 starts at column 0. Otherwise player 1 starts
             // just left of the centre. With 16 columns that is 16/2 − 1 = 7.
             player1.AddToGame(newgame, player3.IsInGame ? 0 : newgame.Map.Columns / 2 - 1);
@@ -187,8 +206,41 @@
         }
 
         /// <summary>
-        /// Builds a new MainMenu instead of returning to an earlier one. Nothing chosen here is
-        /// kept.
+        /// Keeps map size, rounds and pace, so that the next new menu opens with them.
+        /// </summary>
+        private void rememberSetup()
+        {
+            lastMapWidth = mapWidthScrollbar.Value;
+            lastMapHeight = mapHeightScrollbar.Value;
+            lastRounds = roundsScrollbar.Value;
+            lastPace = getSelectedPace();
+        }
+
+        private PaceSetting getSelectedPace()
+        {
+            return (PaceSetting)(((EnumItem)paceList.SelectedItems[0]).EnumValue);
+        }
+
+        /// <summary>
+        /// Returns the item for the pace of the last started game. Falls back to the first item
+        /// when no game has been started yet or the pace is not in the list.
+        /// </summary>
+        private EnumItem findInitialPaceItem(EnumItem[] paceItems)
+        {
+            if (lastPace.HasValue)
+            {
+                foreach (EnumItem item in paceItems)
+                {
+                    if ((PaceSetting)(item.EnumValue) == lastPace.Value)
+                        return item;
+                }
+            }
+            return paceItems[0];
+        }
+
+        /// <summary>
+        /// Builds a new MainMenu instead of returning to an earlier one. Choices made since this
+        /// menu opened are dropped. The setup of the last started game stays remembered.
         /// </summary>
         private void onCancel(Button button)
         {
